Supplemental info for an agency event can only be built against the live event: every write to the supplemental info mask reaches the tracked entity immediately. A caller who wants to build the info first and then decide whether to keep the result has no way to do so, and an abandoned build leaves its mask on the event, to go out with the next save. Callers should be able to ask for mask changes to be held back, and then either put them on the event or drop them. Code that does not ask for this must behave as it does now.

AgencyEventSuppInfoData is a thin wrapper that hands an AgencyEvent to whatever builds supplemental info. Its only writable member is SuppInfoMask, and the setter assigns straight to _agencyEvent._SuppInfoMask. The comment beside it says this is deliberate: the change is tracked together with the agency event. That suits a caller who is sure of the result, but it means the wrapper has no notion of a mask that is proposed and not yet accepted.

The trouble shows when a build is abandoned halfway, or when someone only wants to see what mask would come out. By then the entity already carries the new value, and since it is tracked, the value probably goes to the database with the next save on that context, even if that save is about something else. A caller could remember the old mask and write it back, but that is a second write to a tracked entity, and it is easy to forget on an error path. The wrapper is the one place all these writes pass through, so it is the right place to hold them.

I want holding to be a choice made at construction. AgencyEvent builds its supplemental information with new SupplementalInformation(new AgencyEventSuppInfoData(this)), and nothing there would ever apply a held mask. If holding were the default, that path would silently lose its changes. So the one-argument constructor keeps its signature and delegates with false, and a second constructor takes the flag. An overload also leaves the existing constructor in place, which an optional parameter on it would not do for code that is already compiled against it.

The held value is a nullable int, not an int paired with a second flag. Null means nothing is waiting, which keeps it distinct from a held mask of 0; zero is a perfectly good mask when everything has been cleared. The getter returns the held value when there is one and falls back to the entity otherwise. That matters because a mask is typically built up by reading it, combining a bit and writing it back. If reads went on returning the entity's value during a hold, the second such step would throw away the first.

Take an event whose mask is 5 and a build that sets it to 7. At present, the entity holds 7 as soon as the setter returns, and it stays 7 if the build is then given up. With holding on, SuppInfoMask on the wrapper reads 7 while the entity still holds 5. Applying moves 7 onto the entity; discarding leaves the entity at 5, and the wrapper reads 5 again. With holding off, the sequence is exactly the present one, because the held value never gets set and both accessors go to the entity.

Applying compares the held mask with the entity's before it assigns. If a build sets 7 and then returns to 5 on an event that is already at 5, there is nothing to store, and assigning anyway would probably mark the entity as modified for no reason. I do not add the same comparison to the direct path, since that would alter what existing callers get. After applying, the held value is cleared either way, so a second call does nothing and later reads come from the entity.

One case needs a decision: something else may change the entity's mask while a value is being held. Applying then writes the whole held mask, so the other change is lost. Merging bit by bit would need the starting mask and a rule for conflicts, and I see nothing here that calls for it. It is the same last-write-wins outcome that two wrappers over one event already give with a stale read. Holding does widen the window, so the new method's comment should say that the held mask replaces the event's.

Two existing comments stop being true as they stand. The one on _agencyEvent says that changes made through the wrapper land on the entity itself, and the one in the setter says that writes go straight to the mask field. Both need to mention holding, and the class summary should offer the choice, because someone picking a constructor will look there first. The apply and discard operations belong on the concrete class only. The builder probably sees the wrapper through IHasSupplementalData and has no business deciding when a mask is accepted, so a caller who holds changes keeps its own reference to the wrapper.

Tests should pin down both modes. Without holding, setting the mask is visible on the event at once. With holding, the event keeps its mask after a set while the wrapper reads the new one; applying transfers it, and discarding restores the wrapper's view to the event's. I would also cover a held mask of 0 on an event with a nonzero mask, since confusing zero with nothing held is the likeliest mistake here, and calling apply with nothing held, which should leave the event untouched.

@@ -8,22 +8,45 @@
 {
     /// <summary>
     /// Class that provides access to an agency event object for supplemental info building.
+    /// Mask changes land on the event at once, unless the object is constructed to hold them until
+    /// they are applied or discarded.
     /// </summary>
     internal class AgencyEventSuppInfoData : IHasSupplementalData
     {
         /// <summary>
-        /// All members read through to this event, so changes made through this wrapper land on the
-        /// entity itself.
+        /// Members read through to this event, and changes made through this wrapper land on the
+        /// entity itself, except for a mask that is being held.
         /// </summary>
         private AgencyEvent _agencyEvent;
+
+        /// <summary>
+        /// Whether mask changes are held here instead of going to the event at once.
+        /// </summary>
+        private bool _holdMaskChanges;
+
+        /// <summary>
+        /// The mask waiting to be applied, or null when nothing is held. Zero is a valid held mask.
+        /// </summary>
+        private int? _heldSuppInfoMask;
 
         /// <summary>
         /// Construct the object using an agency event data object.
         /// </summary>
         /// <param name="agencyEvent">The agency event data object.</param>
         public AgencyEventSuppInfoData(AgencyEvent agencyEvent)
+            : this(agencyEvent, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct the object using an agency event data object, choosing how mask changes are treated.
+        /// </summary>
+        /// <param name="agencyEvent">The agency event data object.</param>
+        /// <param name="holdMaskChanges">True to keep mask changes off the event until they are applied.</param>
+        public AgencyEventSuppInfoData(AgencyEvent agencyEvent, bool holdMaskChanges)
         {
             _agencyEvent = agencyEvent;
+            _holdMaskChanges = holdMaskChanges;
         }
 
         /// <summary>
@@ -55,10 +78,17 @@
         /// </summary>
         public int SuppInfoMask
         {
-            get { return _agencyEvent._SuppInfoMask; }
-            // Writes go straight to the entity's mask field, so the change is tracked with the
-            // agency event.
-            set { _agencyEvent._SuppInfoMask = value; }
+            // A held mask is read back, so that a mask can be built up in several steps.
+            get { return _heldSuppInfoMask ?? _agencyEvent._SuppInfoMask; }
+            // Unless changes are held, writes go straight to the entity's mask field, so the change
+            // is tracked with the agency event.
+            set
+            {
+                if (_holdMaskChanges)
+                    _heldSuppInfoMask = value;
+                else
+                    _agencyEvent._SuppInfoMask = value;
+            }
         }
 
         /// <summary>
@@ -80,5 +110,25 @@
             get { return _agencyEvent.AgencyEventData.CommonEvent; }
         }
 
+        /// <summary>
+        /// Put the held mask on the agency event, replacing the event's mask. Does nothing when no
+        /// mask is held, and does not write a mask that the event already has.
+        /// </summary>
+        public void ApplySuppInfoMask()
+        {
+            if (_heldSuppInfoMask.HasValue && _heldSuppInfoMask.Value != _agencyEvent._SuppInfoMask)
+                _agencyEvent._SuppInfoMask = _heldSuppInfoMask.Value;
+
+            _heldSuppInfoMask = null;
+        }
+
+        /// <summary>
+        /// Drop the held mask, leaving the agency event as it is.
+        /// </summary>
+        public void DiscardSuppInfoMask()
+        {
+            _heldSuppInfoMask = null;
+        }
+
     }
 }
